When the server refuses a game login, the player only gets an error message: the scene change is never finished and the loading UI is never taken down. A refused login should end the loading state as well, so the message appears on a usable screen.

RcvGameLoginFail fetches system message 2007 and passes it to UIMsgBox.Show, and that is all it does. The class comment says a successful login initialises the game and finishes the scene change, but it gives the failed login no such ending. A refusal also answers the login, so nothing more is likely to arrive that would close the transition. The loading UI then probably stays over the scene, with the message box competing with it or hidden beneath it.

I want the failure handler to close the transition itself, by calling DialogMgr.FinishChangingScene and then UILoading.Cancel before it shows the message. Showing the box first would be a smaller change, but DialogMgr probably treats dialogs differently while a scene change is in progress, and a box opened under the loading UI may be unreachable for a moment. Ending the transition first avoids depending on either. I leave out game initialisation on this path, because a refused login brings no game state to initialise from. Sending the player back to the lobby would be a new behaviour, so I don't add it.

Take a GAME_LOGIN_FAIL telegram that arrives while the scene is still loading. Under the present lines, the only visible result is the text of message 2007, and neither the scene change nor the loading UI is touched. Under the new lines, the scene change is finished, the loading UI is cancelled, and then the same text is shown. If a second such telegram arrives, both closing calls run again before the box. They are probably harmless when nothing is pending, but that still has to be checked in DialogMgr and UILoading.

A test should feed in a refused login and pin down the order: scene change finished, loading UI cancelled, message 2007 shown, and no game initialisation on the way. The class comment needs to describe both login outcomes, since it currently mentions only the successful one. GameRoot fetches this component with GetComponent, and that keeps working because the class name and its base type do not change.

@@ -2,9 +2,10 @@
  * A MonoBehaviour that starts a game scene. Awake applies frame rate and camera settings, marks
  * the toolbar as in game, and has the GameInstance run CustomInit with createService registered as
  * its completion callback. createService rebuilds the network handler list and requests initial
- * data unless offline. NetworkHandle dispatches on the first byte, and a successful login
- * initialises the game and finishes the scene change. OnDestroy clears sounds, suspends game-scene
- * tasks and takes the toolbar out of game mode.
+ * data unless offline. NetworkHandle dispatches on the first byte. A successful login initialises
+ * the game, finishes the scene change and cancels the loading UI. A failed login also finishes the
+ * scene change and cancels the loading UI, then shows a message. OnDestroy clears sounds, suspends
+ * game-scene tasks and takes the toolbar out of game mode.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -88,9 +89,16 @@
 
     /// <summary>
     /// 接收電文 GAME_LOGIN_FAIL
+    /// 先結束場景切換並關閉讀取畫面,再顯示錯誤訊息
     /// </summary>
     private void RcvGameLoginFail(ref byte[] Data)
     {
+        // A refused login ends the scene change too. The loading UI is cancelled before the
+        // message is shown, so the message box is not left underneath it. The game itself is
+        // not initialised here, because a refused login brings no game data.
+        DialogMgr.FinishChangingScene();
+        UILoading.Cancel();
+
         string str = CMessageLibrary.GetSystemMsg(2007);
 
         UIMsgBox.Show(str);
